When an AddWeatherStationNotificationMessage is written as XML, the sender has no say over the namespace prefix of the message element. The prefix is whatever the writer already has in scope for the 2030.5 namespace, or none at all. Some receivers and document conventions expect a particular prefix, or expect none, so let the sender choose per message. An unusable prefix should be refused when it is chosen, not while a document is half written. Messages that choose nothing must produce the same XML as today, and the choice must not affect JSON, the printed text, hashing or equality.

ToXmlAsync opens the message element by calling WriteStartElementAsync with a null prefix, the name AddWeatherStationNotificationMessage and the namespace urn:ieee:std:2030.5:ns. For an XmlWriter, a null prefix does not mean "no prefix". It means that the writer looks for a prefix already bound to that namespace, uses it if there is one, and otherwise falls back to a default namespace declaration. So the form of the element is settled by the surrounding document, and the code that owns the message has no way to influence it.

Two inputs show this. With a fresh writer, the present call gives a start tag of AddWeatherStationNotificationMessage with xmlns="urn:ieee:std:2030.5:ns". Inside a parent that has bound the prefix s to the same namespace, the same message comes out as s:AddWeatherStationNotificationMessage with no new declaration. Both are correct XML and mean the same thing, but someone who wants sep in the first case, or no prefix in the second, can only get it by arranging the writer's scope beforehand.

I want the choice to sit on the message, as an init-only property called XmlPrefix that ToXmlAsync passes in place of the literal null. The obvious alternative is a second ToXmlAsync that takes a prefix argument. But ToXmlAsync(XmlWriter) is an override, so code that holds a message through its base type calls that signature and would never reach the new one. A property travels with the message and works through the existing call. Since this is a record, a message built the usual way can be given a prefix with a with expression, and no constructor has to change.

The property needs three states, because the writer itself distinguishes them. Null stays the default and means exactly what the call means today. An empty string tells the writer to use no prefix even when one is in scope, so the message inside the s parent becomes a plain AddWeatherStationNotificationMessage with its own xmlns declaration. Any other value is used as the prefix: with "sep", the fresh writer produces sep:AddWeatherStationNotificationMessage with xmlns:sep="urn:ieee:std:2030.5:ns". Folding null and empty together would be simpler, but it would either alter current output or lose the way to ask for no prefix.

A bad value should fail where it is set. If "a:b" only came to light in ToXmlAsync, the caller would probably already have part of a document in the output. XmlConvert.VerifyNCName does the name check, and I turn its XmlException into an ArgumentException so that the caller has one exception type to expect. The names xml and xmlns pass that check as names, yet XML reserves them and they cannot be bound to this namespace, so I refuse them explicitly with the same exception type.

Child elements are the part I can only infer. The attributes and children go through WriteXmlAttributesAsync and WriteXmlElementsAsync after the start tag is open. If the base writes its children in the same namespace with a null prefix, the writer's lookup will find the chosen prefix and they will follow the parent. If it passes an explicit prefix, they keep their own, which is still well formed. That still has to be checked against the base record, but neither outcome makes the document invalid.

The prefix is a matter of presentation, not content, so it should stay out of everything else. PrintMembers, GetHashCode and Equals all defer to the base and will not look at XmlPrefix. A message and its copy with "sep" therefore still compare equal whenever the base comparison accepts them. That could surprise someone, so I record it in the comments on Equals and PrintMembers. JsonIgnore and XmlIgnore keep the property out of attribute-driven serialization as well, and ToJson only calls the base.

Existing callers are not disturbed. The request message creates its notification from itself, the response and the target actor id, and the JSON serializer extension builds one from an element; neither sets a prefix, so both get null and the present output. I also do not pick up a prefix from XML that is read in, because writing such a message back would then change without anyone asking for it.

Tests should pin the start tag for null, empty and "sep", each with a fresh writer and inside a parent that already binds a prefix to the namespace. They should show that "a:b", "xml" and "xmlns" throw ArgumentException when they are set. One more should check that a copy differing only in prefix has the same hash code, the same ToString text and the same JSON as the message it came from, and is equal to it.

@@ -3,7 +3,8 @@
  * element, or from a request with its response and target actor id, with every constructor handing
  * straight to NotificationMessage. JSON output, printing, hashing and equality all come from the
  * base record. XML output wraps the base's attributes and child elements in an element of the same
- * name in the urn:ieee:std:2030.5:ns namespace. RequestType supplies a fixed route string under
+ * name in the urn:ieee:std:2030.5:ns namespace. XmlPrefix chooses the namespace prefix of that
+ * element and affects nothing but the XML output. RequestType supplies a fixed route string under
  * the "_rt" name.
  */
 namespace Torrinix.Actors.Weather.WeatherProvider.Requests;
@@ -28,6 +29,43 @@
   public AddWeatherStationNotificationMessage(IAddWeatherStationRequestMessage request, IResponseMessage response, Guid targetActorId) : base(request, response, targetActorId)
   { }
 
+  private readonly string? _xmlPrefix;
+
+  /// <summary>
+  /// The namespace prefix that <see cref="ToXmlAsync"/> gives the message element. Null, the default,
+  /// takes a prefix the writer already has in scope for the namespace, or none if there is no such
+  /// prefix. An empty string always writes the element without a prefix.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// The value is reserved by XML or is not a valid prefix name.
+  /// </exception>
+  [JsonIgnore]
+  [XmlIgnore]
+  public string? XmlPrefix
+  {
+    get => _xmlPrefix;
+    init => _xmlPrefix = CheckXmlPrefix(value);
+  }
+
+  private static string? CheckXmlPrefix(string? prefix)
+  {
+    if (string.IsNullOrEmpty(prefix))
+      return prefix;
+
+    // Both are well-formed names, but XML never lets them be bound to the message namespace.
+    if (prefix is "xml" or "xmlns")
+      throw new ArgumentException($"The prefix '{prefix}' is reserved by XML.", nameof(prefix));
+
+    try
+    {
+      return XmlConvert.VerifyNCName(prefix);
+    }
+    catch (XmlException exception)
+    {
+      throw new ArgumentException($"'{prefix}' is not a valid XML namespace prefix.", nameof(prefix), exception);
+    }
+  }
+
   public override void ToJson(Utf8JsonWriter writer)
   {
     base.ToJson(writer);
@@ -35,7 +73,9 @@
 
   public override async ValueTask ToXmlAsync(XmlWriter writer)
   {
-    await writer.WriteStartElementAsync(null, "AddWeatherStationNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+    // The writer treats null and an empty prefix differently, so XmlPrefix is passed on as it is:
+    // null looks for a prefix in scope, empty asks for none.
+    await writer.WriteStartElementAsync(XmlPrefix, "AddWeatherStationNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
 
     // Attributes have to be written while the start tag is still open, so this step must come
     // before the child elements.
@@ -71,6 +111,7 @@
 
   protected override bool PrintMembers(StringBuilder builder)
   {
+    // XmlPrefix is left out on purpose: it describes the XML output, not the notification.
     return base.PrintMembers(builder);
   }
 
@@ -78,6 +119,8 @@
 
   /// <summary>
   /// A reference match returns true at once; otherwise the base record's comparison decides.
+  /// <see cref="XmlPrefix"/> takes no part here or in the hash code, so a copy that differs only in
+  /// its prefix still counts as the same notification.
   /// </summary>
   public bool Equals(AddWeatherStationNotificationMessage? other) => ((object)this == other) || base.Equals(other);
 }
